When AsignadorDeRaycasting starts in a scene that lacks one of the things it looks up, the failure is hard to read. An absent object or main camera ends start-up with a bare null reference that names nothing, and an absent component passes silently until a quick click fails and leaves the mouse state stale. Start-up should finish with whatever can be found and report everything missing in one readable error. A quick click without the GUI controller should be ignored, explained once, and still reset the mouse state. Complete scenes must behave as they do now.

Awake fills the reservado struct from two sources: four components on the main camera, and four more on objects found by the names PLANO, BISTURI, INFORMACION and _CURS_. Every lookup is a chain with no check in the middle. Camera.main can be null, GameObject.Find can return null, and GetComponent can return null. The existing comment admits part of this by saying that GetComponent throws on a null Find result, but nobody reading the console gets that information.

There are really two failures here, and they look different. If an object or the camera is absent, the chain throws a NullReferenceException that says neither which name was searched for nor which type was wanted. If the object exists but does not carry the component, the cast of null succeeds and Awake says nothing at all. The second is worse to diagnose, because the symptom appears later and somewhere else.

The first failure also does more damage than the missing object warrants. Because the lookups run in sequence, one absent object stops all the ones after it. With PLANO absent, the cutter, the labels and the controller are never assigned, and the creation of punto_mas_cercano just below is never reached either. So a scene that is short of one object behaves as if it were short of several, and fixing it means discovering the gaps one run at a time.

The later symptom sits in OnMouseUp. A release under 0.300 seconds asks reservado.Controlador for its current step, and with a null controller that call throws. The resets at the end of the method then do not run: MouseDown in the shared action state is not set back to false, tiempo_esperado is not restored to 151f, and recien_cortado_o_rajado is not cleared. The comment over them claims they run after every mouse-up, which is not true in this case.

Take a concrete scene in which PLANO and INFORMACION are both absent. Today Awake stops at PLANO with a null reference, and INFORMACION is never mentioned. Under the new lines both lookups yield null, BISTURI and _CURS_ are still resolved, and the console shows one error whose list reads: active object 'PLANO' (with OrientarPlano); active object 'INFORMACION' (with LABELS_Script). Whoever set up the scene can repair both in one go.

Now take a scene where _CURS_ exists but has no GUI_CONTROLLER. Today Awake is silent. A press at 2.0 s released at 2.2 s gives a diference of 0.2, so with no double click in progress, and the outer conditions met, the step check throws and the resets are skipped. Under the new lines Awake reports component GUI_CONTROLLER on '_CURS_', the same click is treated as not being in the properties step, one error explains why it is ignored, and the three resets run.

I collect the gaps in a list and log once at the end, rather than logging at each lookup. Several separate errors per object would be noisy, since this component can sit on more than one object. IMGStarter and EI both attach it with AddComponent at run time, so the message also carries the name of the object it is on and passes this as the context. Without that, a reader could not tell which attached instance is complaining.

Throwing a clearer exception from Awake is the obvious alternative, and I decide against it. It would keep the worst property of the present code, which is that later references and the hit point are lost along with the one that is really absent. Unity probably also disables a component whose Awake throws. The absence of the orientation plane is no reason for clicks to stop working, so reporting the gap and carrying on with what exists fits better.

The main camera needs slightly different treatment from the named objects. If Camera.main is null, all four camera components are necessarily unavailable, and listing each of them would bury the single cause. So Awake notes the camera once, and the camera lookup then returns null without adding anything. When the camera exists but lacks, say, MouseOrbit, the entry names that type and the camera's own object name. I also read Camera.main once into a local, so that all four lookups concern the same camera.

The wording has to be honest about what Find does. It only finds active objects, so a PLANO that is present but switched off counts as absent. The message therefore says active object, which points at the inactive case as well as a misspelt or deleted one. For the camera it says an enabled camera tagged MainCamera, for the same reason. CameraTarget stays out of the report deliberately: EI assigns it after AddComponent returns, when Awake has already run, so checking it there would complain about a correct caller.

For the click I put the controller check behind one small question, whether we are in the properties step, and answer no when there is no controller. That is the safe answer, because it traces nothing. The doubleClicking test stays in front of it, so no message appears during a double click. I considered wrapping the call in a try block with the resets in a finally, but that would protect the state while leaving the same unhelpful exception in the console.

The click error is separate from the Awake one because it states the consequence, namely that quick clicks are ignored. It also covers a controller that existed at start-up and has since been destroyed, since Unity's comparison with null is true for such an object. A flag keeps it to one message per component, because otherwise every click would repeat it. I do not search for the controller again on each click: a late lookup would hide the wrong scene set-up instead of exposing it.

With everything present, the results are the same. The same names and types are looked up in the same order, the list remains empty, nothing is logged, and the step comparison against propiedades is the same expression as before. The signature of Awake does not change, so the callers that use AddComponent compile as they are. What they would notice in an incomplete scene is that Awake now finishes, with a logged error in place of the exception.

A test should pin down four situations. A complete scene logs nothing. A scene without PLANO and INFORMACION logs exactly one error naming both, and leaves punto_mas_cercano created. A scene without a main camera mentions the camera once and none of its four components. Finally, with no controller and a stored hit, two quick releases trace nothing, log the click error only once, and leave MouseDown false both times. The last one matters most, since stale shared state is the hardest effect to trace back to its cause.

@@ -4,8 +4,11 @@
  * ALL.GV and the length of the press to decide whether to trace a hit. A release under 0.3 seconds
  * during the properties step traces a simple hit. A longer release while not orbiting traces a
  * short hit.
+ * Anything Awake cannot find is left null and named in a single error. Without the GUI controller
+ * quick clicks are ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ALL;
 
 public class AsignadorDeRaycasting : MonoBehaviour {
@@ -32,6 +35,9 @@
 	public bool recien_cortado_o_rajado;
 	public bool doubleClicking;
 
+	// Set once the missing GUI controller has been reported, so that each click does not repeat it.
+	private bool controlador_ausente_avisado = false;
+
 
 
 	private PACKITEM reservado;
@@ -40,20 +46,32 @@
 
 	public void Awake () {
 
-		// Camera.main must carry MouseOrbit, ViewMODE_Script, AccionActual and STATER_Script.
-		// Active objects named PLANO, BISTURI, INFORMACION and _CURS_ must also exist, otherwise
-		// the Find result is null and GetComponent throws.
-		reservado.Camara = (MouseOrbit)Camera.main.GetComponent(typeof(MouseOrbit));
-		
-		reservado.ViewMode = (ViewMODE_Script)Camera.main.GetComponent(typeof(ViewMODE_Script));
-		reservado.AccionActual = (AccionActual)Camera.main.GetComponent(typeof(AccionActual));
-		
-		reservado.Rover = (STATER_Script)Camera.main.GetComponent(typeof(STATER_Script));
-		reservado.Plano = (OrientarPlano)GameObject.Find("PLANO").GetComponent(typeof(OrientarPlano));
-		reservado.Bisturi = (OrientarBisturi)GameObject.Find("BISTURI").GetComponent(typeof(OrientarBisturi));
-		reservado.Etiquetas = (LABELS_Script)GameObject.Find("INFORMACION").GetComponent(typeof(LABELS_Script));
-		
-		reservado.Controlador = (GUI_CONTROLLER)GameObject.Find("_CURS_").GetComponent(typeof(GUI_CONTROLLER));
+		// The main camera must carry MouseOrbit, ViewMODE_Script, AccionActual and STATER_Script.
+		// Active objects named PLANO, BISTURI, INFORMACION and _CURS_ must also exist. Whatever is
+		// absent stays null and is noted here, so that one error names everything missing.
+		List<string> ausentes = new List<string>();
+
+		Camera principal = Camera.main;
+		if(principal == null) {
+			ausentes.Add("an enabled camera tagged MainCamera");
+		}
+
+		reservado.Camara = (MouseOrbit)BuscarEnCamara(principal, typeof(MouseOrbit), ausentes);
+
+		reservado.ViewMode = (ViewMODE_Script)BuscarEnCamara(principal, typeof(ViewMODE_Script), ausentes);
+		reservado.AccionActual = (AccionActual)BuscarEnCamara(principal, typeof(AccionActual), ausentes);
+
+		reservado.Rover = (STATER_Script)BuscarEnCamara(principal, typeof(STATER_Script), ausentes);
+		reservado.Plano = (OrientarPlano)BuscarEnEscena("PLANO", typeof(OrientarPlano), ausentes);
+		reservado.Bisturi = (OrientarBisturi)BuscarEnEscena("BISTURI", typeof(OrientarBisturi), ausentes);
+		reservado.Etiquetas = (LABELS_Script)BuscarEnEscena("INFORMACION", typeof(LABELS_Script), ausentes);
+
+		reservado.Controlador = (GUI_CONTROLLER)BuscarEnEscena("_CURS_", typeof(GUI_CONTROLLER), ausentes);
+
+		if(ausentes.Count > 0) {
+			Debug.LogError("AsignadorDeRaycasting on '" + gameObject.name + "' is missing: "
+			   + string.Join("; ", ausentes.ToArray()) + ".", this);
+		}
 
 		
 		punto_mas_cercano = new ALL.HITTING_lib.ATLAS_HitPoint();
@@ -77,6 +95,36 @@
 
 		public GUI_CONTROLLER Controlador;
 	}//end struct PACKITEM
+
+
+	// The three Buscar functions return null when the component cannot be found, and add to
+	// ausentes a description of what is missing.
+	private Component BuscarEnCamara (Camera camara, System.Type tipo, List<string> ausentes) {
+		// Awake has already noted the absent camera, once for all its components.
+		if(camara == null) {
+			return null;
+		}
+		return BuscarComponente(camara.gameObject, tipo, ausentes);
+	}//end function BuscarEnCamara
+
+	private Component BuscarEnEscena (string nombre, System.Type tipo, List<string> ausentes) {
+		// Find only sees active objects.
+		GameObject objeto = GameObject.Find(nombre);
+		if(objeto == null) {
+			ausentes.Add("active object '" + nombre + "' (with " + tipo.Name + ")");
+			return null;
+		}
+		return BuscarComponente(objeto, tipo, ausentes);
+	}//end function BuscarEnEscena
+
+	private Component BuscarComponente (GameObject objeto, System.Type tipo, List<string> ausentes) {
+		Component encontrado = objeto.GetComponent(tipo);
+		if(encontrado == null) {
+			ausentes.Add("component " + tipo.Name + " on '" + objeto.name + "'");
+			return null;
+		}
+		return encontrado;
+	}//end function BuscarComponente
 
 
 
@@ -116,7 +164,7 @@
 
 		   	if(diference < (float)0.300f) {
 
-			   	if(!doubleClicking && reservado.Controlador.GetCurrentStep() == ALL.GUI_lib.GUIStep.propiedades) {
+			   	if(!doubleClicking && EnPasoDePropiedades()) {
 
 				   	TrazarSimpleHit();
 			   	}
@@ -133,8 +181,8 @@
 		   	}
 		}
 
-		// These resets run after every mouse-up, traced or not, so recien_cortado_o_rajado is
-		// always false for the next release.
+		// These resets run after every mouse-up, traced or not, and also when the GUI controller is
+		// missing, so recien_cortado_o_rajado is always false for the next release.
 		ALL.GV.STAGEs.main.ACT.AA.MouseDown = false;
 		tiempo_esperado = 151f;
 		recien_cortado_o_rajado = false;
@@ -142,6 +190,21 @@
 	}//end function OnMouseUp
 
 
+	// Without a GUI controller the step is unknown. The answer is then false, so nothing is traced,
+	// and the reason is reported the first time.
+	private bool EnPasoDePropiedades () {
+		if(reservado.Controlador == null) {
+			if(!controlador_ausente_avisado) {
+				controlador_ausente_avisado = true;
+				Debug.LogError("AsignadorDeRaycasting on '" + gameObject.name
+				   + "' has no GUI_CONTROLLER, so quick clicks on it are ignored.", this);
+			}
+			return false;
+		}
+		return reservado.Controlador.GetCurrentStep() == ALL.GUI_lib.GUIStep.propiedades;
+	}//end function EnPasoDePropiedades
+
+
 	public void Activar_Orbitacion () {
 		return;
 	}//end function Activar orbitation
